Help topics on the introduction page lose formatting when they are adapted to the panel. Setting the background colour wipes everything else the topic's body declares in its own style attribute, such as margins or fonts, and hiding the "FHNonScroll" element wipes that element's style in the same way. Topics that contain frames are only half adapted: the frames keep their own background and still show their "FHNonScroll" element. Topics should keep their own inline formatting apart from background and visibility, and every reachable frame should match the panel too. A frame that refuses access must not spoil the rest.

HelpViewerDocumentCompleted does two things to a finished topic: it gives the body the panel's background colour and it hides the element with the id FHNonScroll. Both are done by assigning to the Style property of an HtmlElement. That property stands for the whole inline style text of the element, so an assignment replaces everything the topic declares there and not just the one property the handler cares about.

Take a body whose inline style is "margin: 12px; background: url(paper.gif)" and suppose the panel colour converts to #F0F0F0. Today the body ends up with "background-color: #F0F0F0" and the margin is gone. What I want is "margin: 12px; background-color: #F0F0F0". The same goes for the hidden element: "position: relative; display: block" becomes plain "display: none" at present, and should become "position: relative; display: none". An element with no inline style gets the same text before and after.

The second gap is frames. The handler only ever reaches into htmlViewer1.Document, which is the top document. GetElementById on it does not look inside frames, and the colour goes to the top body alone. The WebBrowser event is also raised for frames, but when that happens the handler just styles the top document once more. A topic with an embedded page therefore shows a patch in a different colour, possibly with its own FHNonScroll element still in place.

For the style text, the obvious shortcut is to append the new declaration to the old text. I decide against it for two reasons. An inline declaration marked !important would beat the appended one, so a topic could keep its own colour where today it cannot. And since the handler runs several times for a page with frames, I would be relying on the browser to fold the repeated declarations together. Removing the declarations being replaced and then adding the new one avoids both, and gives the same result however often it runs.

What counts as replaced needs some care with backgrounds. If only background-color were dropped, an inline background image would survive and cover the panel colour, which does not happen today because the whole attribute is overwritten. So MergeInlineStyle takes a property name and drops that property together with anything that begins with the name and a hyphen. For "background" this covers the shorthand, the colour, the image and the rest; for "display" it is in practice just display itself. Names are compared without regard to case, because the browser may hand the text back in capitals.

Splitting the text at every semicolon would be wrong, since a semicolon may sit inside a quoted string or inside parentheses. With "background: url(data:image/gif;base64,AAAA); margin: 0" a plain split leaves "base64,AAAA)" behind as a bogus declaration. The scan therefore tracks the open quote and the parenthesis depth, and only ends a declaration at a semicolon outside both. That input yields "margin: 0; background-color: #F0F0F0". A declaration whose quote or parenthesis never closes is left out, which is acceptable for text that comes from the browser's own parsed style.

For frames, ApplyPanelStyle handles one document and then calls itself for each of its frames, so nested frames are covered as well. The alternative is to use the event's address to find the one frame that has just finished, but two frames can show the same address, and matching them up is more fragile than walking the whole tree again. The tree of a help topic is small, and the merge is repeatable, so the extra passes do no harm beyond a little work. A frame that finishes late, or that the user navigates on its own, is picked up when its event arrives.

Errors need a slightly finer grain than now. One catch around everything is fine for a single document, but a frame from another site can refuse access to its document, and that exception would then leave all later frames untouched. So each frame gets its own try block, which also encloses the lookup of the frame itself, and a failure there leaves just that frame as loaded. The outer catch in the handler stays for the top document. A document without a body no longer throws; the colour is skipped and the rest goes on.

Nothing changes in how the control is created or in when the event is hooked. The only difference a user meets is in the look of the topics: inline margins, fonts and positions that used to vanish now take effect, and frames take on the panel colour. It is still worth checking the shipped topics by eye, since some may carry inline settings that have never been seen in this panel.

Tests should pin down the merged text for an empty style, for a margin next to a background image, for upper-case names, for an !important display and for the data address with its semicolon, and confirm that merging twice equals merging once. A second group should load a small page with two frames and check that both bodies carry the panel colour, that FHNonScroll is hidden in each, and that one inaccessible frame placed first does not stop the second from being styled.

@@ -1,13 +1,15 @@
 /*
  * Introduction page with a picture, a link label and an HTML help viewer. Once the controls exist,
  * the constructor takes the help namespace from DataStorage under "Dtm.Help", hooks
- * DocumentCompleted and shows a help topic. Each finished document gets the panel background
- * colour and has its "FHNonScroll" element hidden. Clicking the link starts a process with the
+ * DocumentCompleted and shows a help topic. Each finished document and every frame in it that
+ * allows access gets the panel background colour and has its "FHNonScroll" element hidden; all
+ * other inline styles of the topic are kept. Clicking the link starts a process with the
  * label's own text.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Telnelin.Common;
 using Telnelin.Common.Data;
@@ -38,6 +40,7 @@
                 {
                     htmlViewer1.HelpNamespace = dataStorage.Get<String>("Dtm.Help");
                     // Hooked before ShowHelp so that the first loaded document is also restyled.
+                    // The event is raised for frames too, which covers a frame that finishes late.
                     htmlViewer1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.HelpViewerDocumentCompleted);
                     htmlViewer1.ExternalLinkage = true;
 
@@ -61,15 +64,41 @@
             // page as loaded.
             try
             {
-                htmlViewer1.Document.Body.Style = "background-color: " + ColorTranslator.ToHtml(Konstanten.colorBackPanel);
-                HtmlElement fhNonScrollHtmlElem = htmlViewer1.Document.GetElementById("FHNonScroll");
-                if (fhNonScrollHtmlElem != null)
-                {
-                    fhNonScrollHtmlElem.Style = "display: none";
-                }
+                ApplyPanelStyle(htmlViewer1.Document);
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Adapts one document to the panel and then does the same for each of its frames.
+        private void ApplyPanelStyle(HtmlDocument document)
+        {
+            HtmlElement body = document.Body;
+            if (body != null)
+            {
+                body.Style = MergeInlineStyle(body.Style, "background",
+                    "background-color: " + ColorTranslator.ToHtml(Konstanten.colorBackPanel));
+            }
+
+            HtmlElement fhNonScrollHtmlElem = document.GetElementById("FHNonScroll");
+            if (fhNonScrollHtmlElem != null)
+            {
+                fhNonScrollHtmlElem.Style = MergeInlineStyle(fhNonScrollHtmlElem.Style, "display", "display: none");
+            }
+
+            HtmlWindowCollection frames = document.Window.Frames;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                // A frame may refuse access to its document. It is left as loaded then, and the
+                // remaining frames are still handled.
+                try
+                {
+                    ApplyPanelStyle(frames[i].Document);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -85,5 +114,43 @@
             {
             }
         }
+
+        // Returns the inline style without the given property and its sub-properties (for example
+        // "background" and "background-image"), followed by the new declaration.
+        private static string MergeInlineStyle(string style, string property, string declaration)
+        {
+            StringBuilder merged = new StringBuilder();
+            string source = style + ";";
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ';' && depth == 0)
+                {
+                    // Only a semicolon outside quotes and parentheses ends a declaration.
+                    string part = source.Substring(start, i - start).Trim();
+                    start = i + 1;
+                    string name = part.Split(':')[0].TrimEnd();
+                    bool replaced = name.Equals(property, StringComparison.OrdinalIgnoreCase)
+                        || name.StartsWith(property + "-", StringComparison.OrdinalIgnoreCase);
+                    if (part.Length > 0 && !replaced)
+                        merged.Append(part).Append("; ");
+                }
+            }
+            return merged.Append(declaration).ToString();
+        }
     }
 }
